The scripted listener in the ApiClient tests keeps only the live request objects. That is enough to count attempts and read headers. It is not enough to see what was actually sent, because a request's body cannot be read once the response is closed. So nothing checks that a retry resends the same method, path and body, or that a download is a plain GET of the given path. Some retry paths also have no tests: a rate limit that never clears, and a refusal that arrives after a server error. The tests should record full requests and cover these cases.

Today the background loop in the constructor takes each context from `GetContextAsync` and puts `context.Request` straight into `_requests`. It then writes the scripted answer and closes the response. The tests read those objects afterwards through `r.Headers[...]`. Headers are parsed up front, so that works. Anything that needs the request stream does not. After `context.Response.Close()` the input stream belongs to a finished exchange. So no test can say what the client put in the body, and none checks the method or the path.

This matters because the retry test claims to check retries "with the same idempotency key". It only compares the key header, the bearer header and the correlation ids. A client that rebuilt the body differently on the second attempt would pass. So would one that posted to another path on a retry. The idempotency key only protects the server if the request it keys is really the same one. The download test has the same gap. It checks the 403 and the bytes, but not that the client fetched `files/1` with a GET.

I want the loop to take a snapshot of each request while it is still open, and store that instead of the live object. The snapshot is a small private record, `Seen`, with `Method`, `Path`, `Headers` and `Body`. `Method` comes from `HttpMethod`. `Path` comes from `Url!.AbsolutePath`, which for a call to `_url + "files/1"` gives "/files/1". `Headers` is a `NameValueCollection` copied from the request's headers. `Body` is the request stream read to the end as UTF-8 text.

I keep the property named `Headers` and the type `NameValueCollection` on purpose. Every existing assertion of the form `r.Headers["idempotency-key"]` then compiles and means the same thing. The copy needs `System.Collections.Specialized`, so that import joins the others.

I also considered two other routes. One was to keep the live request and read its body in the test. That fails for the reason above: by the time the test runs, the response is closed. The other was to store only the body next to the live request in a tuple. That would give the tests two ways to look at one request. A single record is clearer, and it frees the tests from whatever the listener does with a request object after the context ends.

The read has to happen before the answer is written. That keeps the existing comment true: the request is recorded before the response goes out, so the count is right when the client sees its answer. I name the read text `sent` and not `body`, because the tuple deconstruction a few lines below already declares `body` in the same scope. For a bodiless GET the reader just returns an empty string, so downloads and any body-free call are recorded with `Body` equal to "".

With the snapshots in place, I can sharpen the existing cases. In the retry test, the three attempts (503, 429, then 200) must now all have one `(Method, Path, Body)` triple. I check this with `Assert.Single` over the distinct tuples, since value tuples compare by value. Under the current code the test proves three requests carried key K. With the change it also proves they were byte-for-byte the same request. Only the correlation id differs, and the test already demands three distinct ones.

The fourth-server-error test sends `HeartbeatAsync("t-1", ...)` against an empty script. Today it checks the status, `HTTP_500` and a count of 4. I add that every one of the four attempts carried "Bearer t-1" and that all four are the same request. The retry loop for heartbeat then gets the same treatment as the one for claim. I assume heartbeat uses its token argument the way claim does. The name and the argument order make that probable.

The download test gets two more assertions. Exactly two requests are recorded, one for the 403 and one for the "%PDF" success. Both are `("GET", "/files/1")`. Two recorded requests for two calls also shows again that the 403 was not retried. It would have eaten the "%PDF" answer otherwise.

Two new cases cover retry paths that have no test. The first scripts four 429 answers and calls heartbeat. Under the rule the suite already shows for 500 (one call plus three retries), the caller should get `TooManyRequests` with error code "HTTP_429" after four requests. The listener falls back to 500 once the queue is empty. If the client retried 429 more than three times, the status or the count would show it at once. I script four answers and not just rely on the fallback, so the last error the client sees is the 429 itself.

The second new case scripts a 503, then the same 409 NOT_QUEUE_HEAD body the refusal test uses, then a valid claim response. A correct client retries the 503, gets the 409, and stops. The caller sees `Conflict` with "NOT_QUEUE_HEAD", and there are exactly two requests. Both carry the idempotency key passed in. The third, successful answer is there as a trap. If the client wrongly retried the refusal, the claim would succeed and `ThrowsAsync` would fail. The existing refusal test only sends a 409 as the very first answer. So it cannot tell "refusals are never retried" apart from "the first answer is never retried".

A few comments have to follow the change. The header comment says the loop "records every request" and that tests check "retries, headers and how errors are mapped". It should now say what is recorded (method, path, headers and body) and that tests also check what was sent. The doc comment on `_requests` says the queue is there to count attempts and read headers. I widen it the same way, since the record now holds more than headers.

Edge cases: `Url` is nullable on the request, but an `HttpListener` context always has one, hence the `!`. The header copy is taken before `Close()`, so later reads do not depend on the closed context. Reading the stream inside a `using` disposes the reader and the input stream. That is fine, because nothing else reads the input afterwards.

No existing assertion is dropped or loosened, and the scripted answers, ports, fallback status and dispose behaviour all stay as they are. The change only adds evidence: what each request looked like, and two failure sequences that the current cases leave open.

@@ -1,11 +1,12 @@
 /*
  * Tests ApiClient against an HttpListener on a free loopback port that answers from a script. Each
- * test queues (status, body) answers. A background loop records every request and replies with the
- * next queued answer, or with 500 and an empty body once the queue is empty. The test then reads
- * the recorded requests to check retries, headers and how errors are mapped. Dispose closes the
- * listener, which ends that loop.
+ * test queues (status, body) answers. A background loop records a copy of every request (method,
+ * path, headers and body) and replies with the next queued answer, or with 500 and an empty body
+ * once the queue is empty. The test then reads the recorded requests to check retries, headers,
+ * what was sent and how errors are mapped. Dispose closes the listener, which ends that loop.
  */
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -23,10 +24,15 @@
     /// </summary>
     private readonly ConcurrentQueue<(int Status, string Body)> _answers = new();
     /// <summary>
+    /// A request as the listener saw it, copied while it was still open so the body can be read
+    /// after the response has been closed.
+    /// </summary>
+    private sealed record Seen(string Method, string Path, NameValueCollection Headers, string Body);
+    /// <summary>
     /// Every request the client made, in arrival order, so a test can count attempts and read their
-    /// headers.
+    /// method, path, headers and body.
     /// </summary>
-    private readonly ConcurrentQueue<HttpListenerRequest> _requests = new();
+    private readonly ConcurrentQueue<Seen> _requests = new();
     private readonly string _url;
 
     public ApiClientTests()
@@ -53,7 +59,16 @@
                 try { context = await _listener.GetContextAsync(); } catch (Exception) { return; }
                 // The request is recorded before the response is written, so it is already counted
                 // when the client sees its answer.
-                _requests.Enqueue(context.Request);
+                // The body is read here, while the request is still open; it cannot be read back
+                // once the response is closed.
+                string sent;
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    sent = await reader.ReadToEndAsync();
+                _requests.Enqueue(new Seen(
+                    context.Request.HttpMethod,
+                    context.Request.Url!.AbsolutePath,
+                    new NameValueCollection(context.Request.Headers),
+                    sent));
                 // The 500 fallback is what the fourth-server-error test relies on, since that test
                 // scripts no answers at all.
                 var (status, body) = _answers.TryDequeue(out var next) ? next : (500, "");
@@ -86,6 +101,8 @@
         Assert.All(requests, r => Assert.Equal(key.ToString(), r.Headers["idempotency-key"]));
         Assert.All(requests, r => Assert.Equal("Bearer t-1", r.Headers["Authorization"]));
         Assert.Equal(3, requests.Select(r => r.Headers["x-correlation-id"]).Distinct().Count());
+        // A retry resends the very same request; only the correlation id changes between attempts.
+        Assert.Single(requests.Select(r => (r.Method, r.Path, r.Body)).Distinct());
     }
 
     [Fact]
@@ -100,6 +117,23 @@
         Assert.Equal(HttpStatusCode.InternalServerError, error.Status);
         // With an empty body, the error code falls back to HTTP_ followed by the status number.
         Assert.Equal("HTTP_500", error.ErrorCode);
+        Assert.Equal(4, _requests.Count);
+        Assert.All(_requests, r => Assert.Equal("Bearer t-1", r.Headers["Authorization"]));
+        Assert.Single(_requests.Select(r => (r.Method, r.Path, r.Body)).Distinct());
+    }
+
+    [Fact]
+    public async Task Gives_the_fourth_rate_limit_to_the_caller()
+    {
+        // A rate limit that never clears is retried like a server error and then handed over.
+        for (var i = 0; i < 4; i++)
+            _answers.Enqueue((429, ""));
+        using var api = new ApiClient(_url);
+
+        var error = await Assert.ThrowsAsync<ApiException>(() => api.HeartbeatAsync("t-1", "idle", "Front", default));
+
+        Assert.Equal(HttpStatusCode.TooManyRequests, error.Status);
+        Assert.Equal("HTTP_429", error.ErrorCode);
         Assert.Equal(4, _requests.Count);
     }
 
@@ -124,6 +158,24 @@
     }
 
     [Fact]
+    public async Task A_refusal_after_a_server_error_ends_the_retries()
+    {
+        _answers.Enqueue((503, ""));
+        _answers.Enqueue((409, """{"error_code":"NOT_QUEUE_HEAD","category":"conflict","message_for_client":"Another order prints first.","correlation_id":"c-9"}"""));
+        // This success is only reached if the client wrongly retries the refusal.
+        _answers.Enqueue((200, """{"order_id":"o-2","short_id":"A-2","dispatch_id":"d-2","attempt":1,"documents":[]}"""));
+        using var api = new ApiClient(_url);
+        var key = Guid.NewGuid();
+
+        var refused = await Assert.ThrowsAsync<ApiException>(() => api.ClaimAsync("t-1", "o-2", "idle", "Auto", key, default));
+
+        Assert.Equal((HttpStatusCode.Conflict, "NOT_QUEUE_HEAD"), (refused.Status, refused.ErrorCode));
+        var requests = _requests.ToArray();
+        Assert.Equal(2, requests.Length);
+        Assert.All(requests, r => Assert.Equal(key.ToString(), r.Headers["idempotency-key"]));
+    }
+
+    [Fact]
     public async Task Downloads_are_not_retried()
     {
         _answers.Enqueue((403, ""));
@@ -134,5 +186,9 @@
 
         Assert.Equal(HttpStatusCode.Forbidden, error.Status);
         Assert.Equal("%PDF"u8.ToArray(), await api.DownloadAsync(_url + "files/1", default));
+        // One request per call, each a plain GET of the path it was given.
+        var requests = _requests.ToArray();
+        Assert.Equal(2, requests.Length);
+        Assert.All(requests, r => Assert.Equal(("GET", "/files/1"), (r.Method, r.Path)));
     }
 }
